Code that needs to adjust a relation item select option at run time can only change one of the shared static combinations, which silently alters what every other caller selects. Let callers obtain an independent option with the relation, link and node choices they need, leaving the shared ones untouched.

The constructor taking the three flags is private, so outside deserialization a caller can only hold one of the eight static combinations. Those objects are shared, yet their setters are public: SelectNode, for example, is a plain get and set property. The comment on the constructor already admits that changing a shared instance such as All affects every caller. The type therefore invites adjustment but offers no object that is safe to adjust.

A small static factory, Create, closes that gap. It takes the same three booleans as the constructor, in the same order, and returns a new object on every call. I prefer it to making the constructor public, because a named method has room to document that the result is not shared. Removing the setters, or making them throw on the static combinations, would protect the shared objects more firmly, but it could break code that sets them today. The static fields and the setters stay as they are, so mutating All or None directly remains possible, and the constructor comment should go on saying so while pointing to the alternative.

Take a caller that starts from None, built with false, false, false, and sets SelectNode to true. Today None.SelectNode then reads true for everyone in the process. With Create(false, false, false) and the same assignment, the caller's own option reads true and None.SelectNode is still false. Likewise, two calls to Create(true, false, true) give two distinct objects, and switching SelectLink on in one leaves the other at false.

SelectRelationItems in IDocumentFlowService takes this type as a parameter, so a created option can be passed there directly. One thing still has to be checked: whether any code compares an option by reference with a static field, since Create(true, true, true) is not the same object as All. The serialized keys do not change. A test should pin down that each of the eight flag combinations arrives in the matching properties, that repeated calls return different instances, and that changing a created option leaves the static ones alone.

@@ -50,9 +50,9 @@
         public static readonly RelationItemSelectOption None = new RelationItemSelectOption(false, false, false);
 
         /// <summary>
-        /// Private, so the eight static combinations are the only instances outside
-        /// deserialization, but their setters are public and changing a shared one such as All
-        /// affects every caller.
+        /// Private, so outside deserialization instances come from the eight static combinations
+        /// or from Create. The setters are public and changing a shared combination such as All
+        /// affects every caller; an instance returned by Create is not shared.
         /// </summary>
         private RelationItemSelectOption(bool selectRelation, bool selectLink, bool selectNode)
         {
@@ -86,6 +86,19 @@
         /// </summary>
         public bool SelectNode { get; set; }
 
+        /// <summary>
+        /// Creates a select option that is independent of the static combinations, so its
+        /// properties can be changed without affecting other callers.
+        /// </summary>
+        /// <param name="selectRelation">Whether relation token should be searched and returned.</param>
+        /// <param name="selectLink">Whether link token should be searched and returned.</param>
+        /// <param name="selectNode">Whether node token should be searched and returned.</param>
+        /// <returns>A new instance on every call.</returns>
+        public static RelationItemSelectOption Create(bool selectRelation, bool selectLink, bool selectNode)
+        {
+            return new RelationItemSelectOption(selectRelation, selectLink, selectNode);
+        }
+
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("SelectRelation", this.SelectRelation);
